The loader tests check the error and not-scenery lists, but never whether the same files were also reported as loaded. A loader that reports a broken or non-scenery file as loaded too, or reports the same file twice, would still pass. Each scenery file should reach exactly one outcome, and a load with bad files next to good ones should still finish every active area.

Load feeds four lists from the loader's callbacks. ok collects loaded files, wrong collects files that are not scenery, errors collects "path: message" strings, and progress collects "done/total" strings. The layer-order test asserts that errors is empty. The damaged-files test asserts that wrong holds exactly readme.bgl, that errors holds a single entry starting with the broken.bgl path, and that KSEA still exists. Neither test looks at ok. So a loader that calls the loaded callback for every file it opens, and then also calls the error or not-scenery callback, passes both tests. The same goes for a loader that reports world.bgl twice, for example once per layer pass. The KSEA check does not catch this either, because KSEA comes from world.bgl anyway.

I want each test to state the whole outcome of its load. In the layer-order test, the active areas hold world.bgl, addon.bgl and addon2.bgl. All three should reach the loaded callback and wrong should stay empty. Since errors is already asserted empty, this also shows that off.bgl in the inactive Area.003 reaches no callback. I compare file names rather than full paths, the way the damaged-files test already reads wrong with Path.GetFileName. I also sort them ordinally, because the order of ok within an area is probably directory order and not something the test should pin. Ordinally, "addon.bgl" sorts before "addon2.bgl" because '.' is below '2'. I considered asserting the order of ok against the layers, but the parking order already covers layer order, and adding order here would only make the test brittle.

In the damaged-files test, World/Scenery holds world.bgl, readme.bgl and broken.bgl. Under the current assertions, ok could be {world.bgl, readme.bgl, broken.bgl} and the test would still pass. With the new lines, ok must contain world.bgl exactly once and must contain neither bad file. I also assert that the last progress entry is "2/2". The first test shows that the progress callback reports "done/total" per active area, and there are two active areas here as well. If the exception from broken.bgl aborted the World area early, or the whole load, the final entry would be "0/2" or "1/2" and the new assertion fails. The existing KSEA check could miss that if world.bgl happened to be read first.

I keep every existing assertion: the exact wrong list, the single error, and the StartsWith check on the broken path. These checks only narrow what passes. The setup, the Load helper and the callback wiring stay as they are, so the other tests are unaffected.

For the layer-order load, a correct loader gives ok names {addon.bgl, addon2.bgl, world.bgl}, wrong empty and errors empty, and both new checks pass. A loader that also tagged off.bgl as loaded would produce four names and fail the equality. For the damaged load, a loader that reports broken.bgl to both ok and errors passes today but fails the new DoesNotContain check.

@@ -109,6 +109,11 @@
             // holds two files.
             Assert.Equal(new[] { "0/2", "1/2", "2/2" }, progress.ToArray());
             Assert.Empty(errors);
+            // Each file of the two active areas is reported as loaded exactly once and none as
+            // not scenery; off.bgl in the inactive area reaches no callback at all.
+            Assert.Equal(new[] { "addon.bgl", "addon2.bgl", "world.bgl" },
+                ok.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -164,6 +169,14 @@
             Assert.StartsWith(Path.Combine(dir, "broken.bgl"), errors[0]);
             // KSEA still loads from world.bgl next to the bad files.
             Assert.Contains("KSEA", airports.Keys);
+            // Each file reaches one callback only: the bad files are not also counted as loaded,
+            // and world.bgl is reported as loaded exactly once.
+            string[] loaded = ok.Select(Path.GetFileName).ToArray();
+            Assert.DoesNotContain("readme.bgl", loaded);
+            Assert.DoesNotContain("broken.bgl", loaded);
+            Assert.Equal(1, loaded.Count(n => n == "world.bgl"));
+            // The bad files do not cut the load short: both active areas are still completed.
+            Assert.Equal("2/2", progress.Last());
         }
 
         [Fact]
